The world boss panel goes stale while it is open. Health and ranking are fetched only when the panel data arrives, so a player watching a fight never sees the boss lose health or the ranks move. If the countdown skips the exact final second, the timer goes blank and the panel never moves on to the next state.

While a boss is open and alive, health and ranking should keep themselves current at the configured rank refresh interval, with the bar moving smoothly. Passing the end time, a boss leaving, or the panel being hidden and shown again should all end in a correct, running panel.

The panel is built to receive its data once. Init restarts the one-second DynamicData loop and calls Refresh, and JudgeBossOpen asks for boss health inside that refresh. After that only the countdown keeps running. A RefreshRank coroutine already waits on refreshRankTime, but Init starts nothing except DynamicData, so the repeating rank request is written and never set going from there. For a boss that many players hit at once, frozen health is the most misleading thing the panel can show.

A concrete case: the boss starts with 2,000,000 health and has 730,456 left when the panel opens. SetHealth puts 0.365228 on the slider and "36.52%" in the label. If other players bring it down to 500,000 while this player watches, the present lines still read "36.52%" until something asks for health again. With the live loop, the next health reply moves the target to 0.25, and the bar and label travel to "25.00%".

I build on RefreshRank rather than writing a new timer. It already has the configured interval, so the pace stays a table decision. It needs three changes. It has to wait before its first request, because Init has just run Refresh, which asks for health itself. It has to ask for health along with the ranking. And it has to stay quiet when there is nothing to follow, meaning no boss today, a closed boss, or one with no health left.

Sending both requests in the same tick matters at the moment of the kill. The tick that learns the health is zero has also just asked for the ranking, so the list is close to final when polling goes quiet. The loop itself keeps turning and only skips the requests, so if stored health reads zero for a moment before a correct reply arrives, the next tick picks up again. If the configured interval is zero or negative, Init does not start the loop, because a zero wait would send two requests every frame.

With regular replies, a bar that jumps every interval looks broken, so later replies glide over half a second. I do not want that on opening, though: a bar sliding down from full each time the panel appears suggests damage that is not happening at that moment. SetHealth therefore learns whether it is called from a server reply. A refresh always snaps to the stored values, the first reply after it also snaps, and only the replies after that glide.

The glide interpolates over elapsed time and ends by writing the target exactly. Stepping toward the target by a fixed speed is the obvious alternative, but with a very small difference the step can be too small to change a float near 1, and the loop would never end. A new reply during a glide stops the old one and starts from the fraction currently on the bar, so it does not jump back.

There is one arithmetic trap in this method. If the stored start health is 0, the clamps bring current health to 0 as well, and the present code divides 0 by 0 and hands the slider something that is not a number. Now that the shown fraction is remembered as the start of the next glide, that value would spread into the interpolation. I treat it as an empty bar, which agrees with the clamped current health.

The countdown is the other half of staleness. CountDown requests the panel again only when k is exactly 0. DynamicData waits one second between ticks, and frame time adds to each wait, so sooner or later a whole second is skipped. If one tick sees k at 1 and the next sees -1, the present lines take the last branch, log an error every second, leave the label empty, and never ask for the new state. With the new lines, -1 sends the request just as 0 does.

Treating every non-positive k the same calls for a limit. The reply runs Init, Init starts DynamicData, and its first tick calls CountDown immediately. If the server still reports the same end time, an unlimited request would bounce back and forth as fast as the connection allows, which the present code can already do during the second where k is 0. I allow one such request every five seconds. That keeps retrying if the server clock is slightly behind without flooding it, and the overflow error remains for the case where neither time is set.

Retrying means Refresh can run several times for the same boss, and it currently destroys and reloads the model each time, which would make it blink every five seconds. I record which boss the model was requested for and leave it in place while that boss is still shown. When the boss changes, the old model is destroyed and the new one loads as it does today.

Moving on to a day with no boss also exposes leftovers. JudgeBossOpen does not touch nowBossIsOpen when mBossId is 0, so the flag can stay true from the boss that just ended. The mask set by the last health reply can stay over the next boss's portrait, because no health request goes out in that branch. SetHealth also leaves nowBossHp at 0 after a kill. I reset all three there: the flag to false, the mask to hidden, and health to its starting value of 1 over 1.

Hiding the panel needs care too. Unity ends coroutines when their game object is deactivated, and OnEnable only subscribes to replies, so a panel that is hidden and shown again would sit with a dead countdown. Once the panel has been initialised, OnEnable now asks for the panel data after subscribing, and the reply restarts everything through Init. The very first enable comes before Init, so it sends nothing extra. OnDisable stops the loops explicitly, because disabling only the component leaves coroutines running while replies go unheard.

Init stays public with no parameters, because the Lua wrapper calls it, and isFirstOpen is untouched, because UserDataManager sets it. SetHealth gains a parameter, but I give it no access modifier, so it stays private to this class. What I still have to check is whether the health or rank request brings up a blocking wait indicator elsewhere, since that would be intrusive on a timer, and whether a finished boss can keep an end time in the past for long, since the panel would then ask every five seconds.

A test should pin down the sequence of states. With an open boss, one interval sends exactly one health and one rank request; with a killed or closed boss, it sends none. The first reply lands on its value at once, and a later one passes through intermediate values and ends exactly on "25.00%" in the example. Ticks at k equal to 1, then -1, send one panel request, and a repeat of the same end time sends another only after five seconds. Going from a killed boss to no boss leaves the mask hidden and the label at "100%".

@@ -115,6 +115,25 @@
 
     public static bool isFirstOpen = true;
 
+    private const float HP_GLIDE_TIME = 0.5f;                       //血量条变化时长（秒）
+    private const int OPEN_RETRY_SECONDS = 5;                       //到时间后重新请求界面的最小间隔（秒）
+    /// <summary>
+    /// Fraction of health on the bar right now, and the fraction GlideHealth moves it toward.
+    /// </summary>
+    private float shownHpRatio = 1;
+    private float targetHpRatio = 1;
+    /// <summary>
+    /// False from each refresh until the first health reply after it, so that reply snaps the bar
+    /// and only later ones glide.
+    /// </summary>
+    private bool isHealthArrived;
+    private bool isInited;                                          //界面是否已经初始化过
+    private int spineBossId;                                        //当前模型对应的BossId
+    /// <summary>
+    /// Earliest epoch time at which CountDown may request the panel again.
+    /// </summary>
+    private int nextOpenRequestTime;
+
     protected override void Awake()
     {
         LuaInit();
@@ -166,11 +185,17 @@
             CallMethod("Init");
             return;
         }
-        // Stopping by name first keeps each OPEN_PANEL reply from starting another DynamicData
-        // loop; StopCoroutine with a string only matches coroutines started with the same string.
-        StopCoroutine("DynamicData");
+        // Stopping by name first keeps each OPEN_PANEL reply from starting a second copy of the
+        // loops; StopCoroutine with a string only matches coroutines started with the same string.
+        StopLiveLoops();
+        isInited = true;
         StartCoroutine("DynamicData");
         Refresh();
+        // An interval of 0 would send requests every frame, so it turns the live refresh off.
+        if (refreshRankTime > 0)
+        {
+            StartCoroutine("RefreshRank");
+        }
     }
     //刷新
     void Refresh()
@@ -180,12 +205,19 @@
         JudgeBossOpen();
         DealData();
         JudgeCountDownText();
-        // The old model is destroyed first because CreatHeroSpineSuccess adds a new child on every
-        // call.
+        // The model is kept while the boss stays the same, so repeated OPEN_PANEL replies do not
+        // make it blink. Otherwise the old one is destroyed first, because CreatHeroSpineSuccess
+        // adds a new child on every call.
         if (spineGameObj != null)
         {
+            if (spineBossId == mShowBossId)
+            {
+                return;
+            }
             Destroy(spineGameObj);
-        }
+            spineGameObj = null;
+        }
+        spineBossId = mShowBossId;
         // Needs mMonsterData from DealData; the model appears later, when the loader calls back.
         CreatSpine.CreatSpineModel(SpineType.PERSON, mMonsterData.ModelName, CreatHeroSpineSuccess);
     }
@@ -248,6 +280,9 @@
         // is sent, so SetHealth keeps the bar at 100%.
         if (mBossId == 0)
         {
+            // No health reply will come to correct these, so what the last boss left is cleared.
+            nowBossIsOpen = false;
+            maskPart.gameObject.SetActive(false);
             if (Singleton<UserDataManager>.Instance.mWorldBossDataManager.NextOpenBossId != 0)
             {
                 mShowBossId = Singleton<UserDataManager>.Instance.mWorldBossDataManager.NextOpenBossId;
@@ -313,7 +348,7 @@
         }
         bossName.text = mMonsterData.GetName();
         ChangeCostTime();
-        SetHealth();
+        SetHealth(false);
 
         bossLvLab.text = string.Format(LabelDescManager.GetStr("WorldBossManager_FormatLv"), bossHeroData.mLv);
         int i = 0;
@@ -375,10 +410,17 @@
         rankGrid.repositionNow = true;
     }
     //设置血量条
-    void SetHealth()
-    {
+    void SetHealth(bool isReply)
+    {
+        bool isGlide = isReply && isHealthArrived;
+        isHealthArrived = isReply;
+        StopCoroutine("GlideHealth");
         if (mBossId == 0)
         {
+            // Back to the starting values, so a boss killed earlier no longer counts as killed.
+            initBossHp = 1;
+            nowBossHp = 1;
+            shownHpRatio = 1;
             bossHPSlider.value = 1;
             bossHPRestNum.text = "100%";
         }
@@ -393,10 +435,38 @@
                 nowBossHp = 0;
             if (nowBossHp > initBossHp)
                 nowBossHp = initBossHp;
-            bossHPSlider.value = nowBossHp / initBossHp;
-            float hp = nowBossHp / initBossHp * 100;
-            bossHPRestNum.text = DealNum(hp) + "%";
-        }
+            // A start HP of 0 shows an empty bar, because 0 / 0 is not a number.
+            targetHpRatio = initBossHp > 0 ? nowBossHp / initBossHp : 0;
+            if (isGlide && targetHpRatio != shownHpRatio)
+            {
+                StartCoroutine("GlideHealth");
+            }
+            else
+            {
+                ShowHealth(targetHpRatio);
+            }
+        }
+    }
+    //显示血量比例
+    void ShowHealth(float ratio)
+    {
+        shownHpRatio = ratio;
+        bossHPSlider.value = ratio;
+        bossHPRestNum.text = DealNum(ratio * 100) + "%";
+    }
+    //血量条平滑变化
+    IEnumerator GlideHealth()
+    {
+        // Starts from what the bar shows, so a reply that interrupts a glide causes no jump.
+        float startRatio = shownHpRatio;
+        float time = 0;
+        while (time < HP_GLIDE_TIME)
+        {
+            time += Time.deltaTime;
+            ShowHealth(Mathf.Lerp(startRatio, targetHpRatio, time / HP_GLIDE_TIME));
+            yield return null;
+        }
+        ShowHealth(targetHpRatio);
     }
     //处理数字
     string DealNum(float item)
@@ -661,6 +731,12 @@
         // The subscription follows enable and disable, so replies that arrive while the panel is
         // disabled are not handled.
         PacketManager.OnReceiveEvent += OnReceive;
+        // Deactivating the panel ends its coroutines, so a panel shown again asks for fresh data
+        // and the reply restarts them through Init.
+        if (isInited)
+        {
+            Singleton<SendPacket>.Instance.WORLD_BOSS_OPEN_PANEL();
+        }
     }
     protected override void OnDisable()
     {
@@ -670,6 +746,8 @@
             return;
         }
         PacketManager.OnReceiveEvent -= OnReceive;
+        // Nothing should keep sending requests while the replies are not handled.
+        StopLiveLoops();
     }
     void OnReceive(Opcodes opCode)
     {
@@ -687,7 +765,7 @@
             case Opcodes.WORLD_BOSS_GET_HP_WITHOUT_BATTLE:
                 // SetHealth runs first so that nowBossHp is current before the mask is chosen. The
                 // order is killed boss, then no boss or closed boss, otherwise no mask.
-                SetHealth();
+                SetHealth(true);
                 if (nowBossHp <= 0)
                 {
                     maskPart.gameObject.SetActive(true);
@@ -734,33 +812,52 @@
             yield return new WaitForSeconds(1f);
         }
     }
+    //Boss开启期间定时刷新血量和排名
     IEnumerator RefreshRank()
     {
+        // Waits first, because Refresh has just sent both requests itself.
         while (true)
         {
-            Singleton<SendPacket>.Instance.RANK_GET_SIMP_RANK_INFO(3, 6);
             yield return new WaitForSeconds(refreshRankTime);
-        }
+            // Health and ranks only move while the boss is open and alive. Both are requested in
+            // the same tick, so the tick that finds the boss killed also fetches the last ranks.
+            if (mBossId != 0 && nowBossIsOpen && nowBossHp > 0)
+            {
+                Singleton<SendPacket>.Instance.WORLD_BOSS_GET_HP_WITHOUT_BATTLE(mBossId);
+                Singleton<SendPacket>.Instance.RANK_GET_SIMP_RANK_INFO(3, 6);
+            }
+        }
+    }
+    //停止所有循环
+    void StopLiveLoops()
+    {
+        StopCoroutine("DynamicData");
+        StopCoroutine("RefreshRank");
+        StopCoroutine("GlideHealth");
     }
     //倒计时
     void CountDown()
     {
         string res = string.Empty;
-        // k is the number of seconds left; 1000 gives "00:16:40". At exactly 0, a non-zero close
+        // k is the number of seconds left; 1000 gives "00:16:40". At 0 or below, a non-zero close
         // or next-open time sends a new OPEN_PANEL request, whose reply runs Init again, and the
-        // label stays empty for that tick.
-        int k = futureTime - TimeManager.GetEpochSyn();
+        // label stays empty until a later time arrives.
+        int now = TimeManager.GetEpochSyn();
+        int k = futureTime - now;
         //状态为已开始或者将要开始且没结束时
         if (k > 0)
         {
             res = TimeManager.GetTimeString(k, "HH:mm:ss");
         }
-        //刚好到结束时间或开启时间
-        else if (k == 0)
-        {
-            if (Singleton<UserDataManager>.Instance.mWorldBossDataManager.mOverUT != 0 ||
+        //到达或错过了结束时间或开启时间
+        else if (Singleton<UserDataManager>.Instance.mWorldBossDataManager.mOverUT != 0 ||
                Singleton<UserDataManager>.Instance.mWorldBossDataManager.NextOpenBossUT != 0)
-            {
+        {
+            // The reply runs CountDown again at once, so without this limit an unchanged time
+            // from the server would send requests back to back.
+            if (now >= nextOpenRequestTime)
+            {
+                nextOpenRequestTime = now + OPEN_RETRY_SECONDS;
                 Singleton<SendPacket>.Instance.WORLD_BOSS_OPEN_PANEL();
             }
         }
